A live system message carries its jump parameter only as raw JSON text, so every screen that opens the embedded page must parse it and assemble the address query by hand. Let a message give its live parameter in typed form, or nothing when it has none, and let that parameter yield the page's query, safely escaped, without empty keys, and with the title and progress bar switched on.

The getter on the message ends by returning TeachClientExOpConfig.CustomParam or, failing that, null. Either way a caller holds at most a string. The live parameter class has a TrainId whose comment says it fills the trainId key of the query, yet nothing there produces that query. The knowledge of how the pieces fit together sits in a comment, and each caller has to repeat it: decode the text, then concatenate keys in the right spelling and remember the display flags.

I want two small steps that meet in the middle. The message gets GetLiveMsgCustomParam, which reads Customparam and decodes it into SysMsgExOpConfigLiveMsgCustomParam. The inner parameter class gets ToQueryString, which writes courseId, id, trainId, then show_title=1 and progress_bar=1. I stop at the query and do not build a whole address, because the path in front of it probably differs between environments, and guessing it here would be wrong for one of them. I also leave the question mark out, so the caller can attach the query to whatever path it has. Both are methods and not properties, since Json.NET would write a public getter into the JSON unless it is told to ignore it, and the stored shape should not move.

Not every message has a jump parameter, so an empty or null string gives null without reaching the decoder. Text that is present but is not valid JSON goes to JsonDeserializeObject as it is; whether that extension throws or returns null still has to be checked, and I do not want to hide a broken payload behind a null that means "no parameter". The method does not look at the template code either, so deciding that a message is a live one remains with the caller, and its comment says so.

For a parameter with CourseId "655", Id "151" and TrainId "0", today there are just three strings to join by hand. With the new method the result is courseId=655&id=151&trainId=0&show_title=1&progress_bar=1. If TrainId is null, the same parameter gives courseId=655&id=151&show_title=1&progress_bar=1, because a key without a value is left out instead of being sent as a bare trainId=. An Id of "a&b" becomes id=a%26b through Uri.EscapeDataString, so a stray separator cannot turn into an extra key. That call rejects null, which is another reason to filter empty values before it.

Tests should pin the full query with its key order, the missing TrainId case, the escaped value, and a parameter with no values at all, which yields only the two display flags. On the message side, one test should check that a message with neither config gives null, and another that a teacher config holding a well-formed parameter comes back with its fields filled. Existing readers of the raw string, and callers that only copy Content and SendTime from a message, are unaffected.

@@ -224,6 +224,21 @@
 
             }
         }
+
+        /// <summary>
+        /// 直播消息自定义参数
+        /// Decodes Customparam on each call; null when the message carries no jump parameter. The
+        /// caller decides whether the message is a live message.
+        /// </summary>
+        public SysMsgExOpConfigLiveMsgCustomParam GetLiveMsgCustomParam()
+        {
+            string customParam = this.Customparam;
+            if (string.IsNullOrEmpty(customParam))
+            {
+                return null;
+            }
+            return customParam.JsonDeserializeObject<SysMsgExOpConfigLiveMsgCustomParam>();
+        }
     }
     /// <summary>
     /// 端上操作配置
@@ -301,6 +316,25 @@
         /// </summary>
         [JsonProperty("trainId")]
         public string TrainId { get; set; }
+
+        /// <summary>
+        /// 拼装内嵌h5跳转地址的查询串(不含问号)
+        /// Keys without a value are left out, and values are escaped. The title and the progress
+        /// bar are always switched on.
+        /// </summary>
+        public string ToQueryString()
+        {
+            return FormatQueryPair("courseId", this.CourseId)
+                + FormatQueryPair("id", this.Id)
+                + FormatQueryPair("trainId", this.TrainId)
+                + "show_title=1&progress_bar=1";
+        }
+
+        // The trailing separator is safe because the fixed display flags always follow.
+        private static string FormatQueryPair(string key, string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : key + "=" + Uri.EscapeDataString(value) + "&";
+        }
     }
 
 
